The version lookup in GetLatestVersion splits each line by hand. It uses a two-slot buffer, a comma-search loop, and a redundant emptiness check that repeats the one just above it. A line with a third field is rejected only because an index runs past the buffer and the outer catch happens to handle it. The version file path is also built twice by string concatenation. The code should state its rules directly: at most two fields per line, and an empty version when there is no comma. The results and messages callers get must stay the same.

GetLatestVersion downloads the version list into the per-user application data folder and opens it with a FileStream. It then reads lines through CFile.CSVDataLoad until a null or empty line appears. Each line is split on commas by a loop that calls IndexOf from a moving Start position. The loop writes each piece into a string array fixed at two slots, pre-filled with string.Empty, and takes everything after the last comma as the final field. If the first field equals AppName, the second becomes Result.Version.

Most of this is ceremony around what string.Split already does. The awkward part is how the two-field limit is enforced. Nothing checks the field count. A line with a third field makes StringBuff[2] throw IndexOutOfRangeException, and the catch at the bottom turns that into "バージョン情報を取得できません。". The existing comment admits this, but the rule only holds because the buffer size and the catch line up. It reads like an accident, not a decision.

The redundant check adds a second layer of awkwardness. The loop breaks when string.IsNullOrEmpty(Data) == true, then immediately tests string.IsNullOrEmpty(Data) == false, which can never fail at that point. That indents the whole parsing body one level deeper than it needs to be. The using block around the stream adds another level, even though the method already uses a using declaration for the WebClient. Together they push the real logic five levels deep.

The file path has a smaller problem. CFunction.GetUserAppDataPath() + @"\VersionCheck.txt" is written out twice, once as the download target and once as the file to open. System.IO.Path.Combine with one local variable expresses the same path once. Application.UserAppDataPath probably has no trailing separator, and in that case Path.Combine gives exactly the same string as today. If it ever did end in a separator, the old concatenation would produce a doubled backslash and Path.Combine would not, and both name the same file. The download URL keeps its own concatenation with CPassword.SupportWebAddress. That address is a web location, not a file system path, so Path.Combine does not belong there.

For the split itself I use Data.Split(','), then test the array length explicitly. I checked that Split matches the hand loop in every case. "App,1.2" gives "App" and "1.2" both ways. "App" has no comma: the old code leaves the second slot as string.Empty, and Split returns a one-element array. So I take the version as StringBuff.Length > 1 ? StringBuff[1] : string.Empty, and a matching name without a comma still yields an empty Version, not null. "App," is handled by the old loop as follows: it finds the comma at 3, sets Start to 4, and IndexOf from the end of the string returns -1, so the second field is empty. Split also gives "App" and "". ",1.2" gives an empty first field both ways.

The three-field case needs the most care. With "Other,1.0,x" the old loop stores "Other" and "1.0" and then throws when it reaches the third slot. That happens before the AppName comparison, so any such line ends the whole lookup with "バージョン情報を取得できません。". This is true even if the line is not the requested application, and even if the requested one would appear later. "App,1.2," also counts as three fields, because a trailing comma yields an empty third field, and Split gives a length of 3 for it too. I keep this behaviour exactly. When StringBuff.Length > 2, the method sets Result.Message to that same text and returns before comparing names. The outcome is the same as now, but it comes from a stated condition and no longer passes through an exception.

I considered keeping the outer catch as the single place that produces the message, by throwing a FormatException on the length check. That would keep the literal in one spot, but it is the same exception-driven control flow the change is meant to remove. Setting the message and returning directly matches how the method already reports the download failure. The literal appears twice, but the two uses are easy to keep in step. The catch still covers a missing or locked file and any exception from CFile.CSVDataLoad, so the comment on it stays true.

Moving to a using declaration for the FileStream does not change when the stream closes. The using block is the entire body of the try, so the stream is disposed when control leaves the try. That happens on a return from inside the loop, on the break followed by the fall-through return, and when an exception escapes to the catch. The declaration disposes at the end of the same enclosing scope, which is that same try block. The WebClient above uses the same form, so the method becomes consistent with itself.

I leave the while (true) loop with its explicit break. Folding the read into the loop condition would need an assignment inside a call expression. That is no clearer, and it would lose the comment that says a null or empty line ends the scan. Keeping the break and dropping only the impossible second check is the simplest shape. I also keep the file's existing == true comparison style rather than changing it in passing.

The comments need rewriting. The one about a third field indexing past the buffer becomes false, so it now says such a line fails the whole lookup with the same message as a read error. The example about "App,1.2" and a comma-free line stays, adjusted to say the version is taken as empty, not that the second field stays empty. The remark about exact, case-sensitive comparison is still accurate and stays beside the comparison. The summary on CGetLatestVersionData still holds. Version is set only on a match, Message only on a failure, and both stay null when no line matches.

Nothing visible to callers changes. The method is internal and returns the same object shape. The download step, its message, the folder the file lands in, and the file name stay as they are. ObjectToString and GetUserAppDataPath are untouched, so the code that formats sizes and the code that appends to SystemLog.txt in the same folder keep working as before.

A test should pin the parsing rules now that they are explicit. "App,1.2" should return Version "1.2" with a null Message. "App" alone should return Version as an empty string. A list with a three-field line before the match, such as "Other,1.0,x" then "App,1.2", should return Message "バージョン情報を取得できません。" and a null Version. A list with no match and no blank line before the end should leave both fields null, because CSVDataLoad returns null or empty at the end and the loop breaks there. These tests need the version file in place without a real server, so they probably have to go through the part after the download, or use a local address the WebClient can read from. That still has to be checked against how CPassword.SupportWebAddress is set in the test setup.

@@ -44,11 +44,12 @@
         static public CGetLatestVersionData GetLatestVersion(string AppName)
         {
             CGetLatestVersionData Result = new();
+            string VersionFilePath = System.IO.Path.Combine(CFunction.GetUserAppDataPath(), "VersionCheck.txt");
             using System.Net.WebClient wc = new();
             try
             {
                 // 公開サーバから最新情報をダウンロード
-                wc.DownloadFile(CPassword.SupportWebAddress + @"\VersionCheck.txt", CFunction.GetUserAppDataPath() + @"\VersionCheck.txt");
+                wc.DownloadFile(CPassword.SupportWebAddress + @"\VersionCheck.txt", VersionFilePath);
             }
             catch
             {
@@ -60,50 +61,31 @@
             try
             {
                 // バージョン確認ファイルを開く
-                using (System.IO.FileStream Stream = new(CFunction.GetUserAppDataPath() + @"\VersionCheck.txt", System.IO.FileMode.Open))
+                using System.IO.FileStream Stream = new(VersionFilePath, System.IO.FileMode.Open);
+                while (true)
                 {
-                    while (true)
+                    // アプリケーション名、バージョンを取得
+                    string Data = CFile.CSVDataLoad(Stream);
+                    // A null or empty line ends the scan.
+                    if (string.IsNullOrEmpty(Data) == true)
                     {
-                        // アプリケーション名、バージョンを取得
-                        string Data = CFile.CSVDataLoad(Stream);
-                        // A null or empty line ends the scan.
-                        if (string.IsNullOrEmpty(Data) == true)
-                        {
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(Data) == false)
-                        {
-                            // A line may hold at most two fields, because a third comma-separated
-                            // field indexes past this buffer and the exception is handled by the
-                            // outer catch.
-                            string[] StringBuff = new string[2];
-                            for (int n = 0; n < 2; n++)
-                            {
-                                StringBuff[n] = string.Empty;
-                            }
-                            int Start = 0;
-                            int CommaPosition = 0;
-                            bool Last = false;
-                            // For example, "App,1.2" yields "App" and "1.2", while a line with no
-                            // comma becomes one field and the second stays empty.
-                            for (int ItemCount = 0; Last != true; ItemCount++)
-                            {
-                                CommaPosition = Data.IndexOf(',', Start);
-                                if (CommaPosition < 0)
-                                {
-                                    CommaPosition = Data.Length;
-                                    Last = true;
-                                }
-                                StringBuff[ItemCount] = Data.Substring(Start, CommaPosition - Start);
-                                Start = CommaPosition + 1;
-                            }
-                            // The comparison is exact and case-sensitive.
-                            if (StringBuff[0] == AppName)
-                            {
-                                Result.Version = StringBuff[1];
-                                return Result;
-                            }
-                        }
+                        break;
+                    }
+                    // A line may hold at most two fields; a line with a third comma-separated
+                    // field makes the whole lookup fail with the same message as a read error.
+                    // For example, "App,1.2" yields "App" and "1.2", while a line with no comma
+                    // becomes one field and the version is taken as empty.
+                    string[] StringBuff = Data.Split(',');
+                    if (StringBuff.Length > 2)
+                    {
+                        Result.Message = "バージョン情報を取得できません。";
+                        return Result;
+                    }
+                    // The comparison is exact and case-sensitive.
+                    if (StringBuff[0] == AppName)
+                    {
+                        Result.Version = StringBuff.Length > 1 ? StringBuff[1] : string.Empty;
+                        return Result;
                     }
                 }
             }
